SQL Server addresses are usually written as "server,port", for example "db01,1500", and people paste them that way into the server box of the connection form. Today the whole text stays in the server value, and the port box keeps whatever it held, so the two can contradict each other. When the user leaves the server box and it holds a server name, a comma and a valid port number, the form should put the name in the server box and the number in the port box, replacing any port already there. Any other text should stay exactly as entered.

The view ties each editor's value to one property of the view model and pushes changes as they happen, as its header comment says. Nothing in the constructor does more than initialise the controls and hook the two binding events, so the server editor is a plain text box whose content goes to the view model whole. SQL Server's own notation puts the port after a comma, and that is the form people copy out of configuration files and management tools. Here it lands in the wrong shape: the name and the port belong in two separate editors.

Take "db01,1500" pasted into the server box while the port box shows 1433. At present the server value becomes "db01,1500" and the port stays 1433, so the form states two ports at once, and which one wins depends on code that builds the connection later. With the new handler, moving on from the server box leaves "db01" there and "1500" in the port box. For a second input, "db01,abc", both the present and the new behaviour leave the text alone, because the part after the comma is not a number and I have no business guessing at it.

The moment of the split matters. Reacting to every change of the editor value would be wrong, because someone typing "db01,1500" by hand would see the text torn apart as soon as the first digit after the comma arrives. The Leave event comes when the user has finished with the field, so I hook that. The price is that a default button triggered from the keyboard may not move the focus, and in that case the text goes through unsplit, just as it does now. Leaving the box also splits a combined value that was loaded rather than typed, which is what I want, since the result is on screen for the user to see.

I could do the split inside SqlServerConnectionViewModel instead, but its server property receives every keystroke through the binding, so it would have the same half-typed problem. The view knows when the user is done, and that view model is declared to be shown with this view. I write the results back through the two editors rather than to the view model, so they should travel through the bindings already in place just as typed text does. For that reason the port goes in as a string, which is what typing most likely produces too.

The hook belongs in the constructor, next to the other event subscriptions. The editors live as long as the view does, so one subscription is enough, whereas subscribing at each binding would need a matching removal at unbinding to avoid piling up handlers. Clearing the control bindings can therefore stay the only thing the unbinding handler does.

The parsing has to be strict, because a wrong split would damage what the user entered. I cut at the first comma, trim both halves, and require a non-empty server name and a port from 1 to 65535. Using NumberStyles.None with the invariant culture rules out signs and separators, so "db01,-5" stays put, and "a,b,1433" stays put as well because "b,1433" is no number. Port 0 and 70000 are refused by the range check, and ",1433" is refused for lack of a name. An instance name such as "db01\SQL,1433" keeps its backslash part in the server box. An empty editor may hold null, so the helper treats null as text without a comma.

A test should pin down the split itself: "db01,1500" and "db01 , 1500" both give "db01" and 1500, while each refused form leaves both editors untouched. It should also check that an existing port is replaced on a successful split and that a plain "db01" leaves the port alone. One check against a bound view model is worthwhile too, to confirm that both properties follow the editors. The header comment describes what the view does, so it needs a sentence on this.

@@ -3,9 +3,11 @@
  * SqlServerConnectionViewModel each time a view model is bound. Binding connects each editor's
  * value to its view model property and pushes changes as they happen. It also registers an error
  * manager over the view model and records each editor's caption under its property name in
- * FieldNames. Unbinding clears the control bindings.
+ * FieldNames. Unbinding clears the control bindings. When the user leaves the server editor, text
+ * of the form "server,port" is split over the server and port editors.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -26,6 +28,7 @@
 
 			ViewModelBinding += GenericDatabaseSetupView_ViewModelBinding;
 			ViewModelUnbinding += GenericDatabaseSetupView_ViewModelUnbinding;
+			_host.TextEdit.Leave += HostTextEdit_Leave;
 		}
 
 		private void GenericDatabaseSetupView_ViewModelBinding( object sender, EventArgs e )
@@ -60,5 +63,41 @@
 			// on the same editors.
 			ControlBindings.Clear( );
 		}
+
+		private void HostTextEdit_Leave( object sender, EventArgs e )
+		{
+			string server;
+			int port;
+			if( !TrySplitServerAndPort( _host.TextEdit.EditValue as string, out server, out port ) )
+				return;
+
+			// Writing to the editors lets the values take the same way as typed text.
+			_host.TextEdit.EditValue = server;
+			_port.TextEdit.EditValue = port.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Splits the SQL Server notation "server,port". Returns false if the text has no server name
+		/// or no valid port number around its first comma.
+		/// </summary>
+		private static bool TrySplitServerAndPort( string text, out string server, out int port )
+		{
+			const int maxPort = 65535;
+
+			server = null;
+			port = 0;
+
+			var comma = text == null ? -1 : text.IndexOf( ',' );
+			if( comma < 0 )
+				return false;
+
+			server = text.Substring( 0, comma ).Trim( );
+			var portText = text.Substring( comma + 1 ).Trim( );
+
+			return server.Length > 0
+				&& int.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out port )
+				&& port > 0
+				&& port <= maxPort;
+		}
 	}
 }
